Which sensors a client should use can only be changed by clicking the six sensor checkboxes (Kinect, localization, sleep sensor, pill dispenser, wristband, voice tracker). The client control exposes its enabled state, name and IP as properties, but not the sensor selection. Code that starts or configures a client has to reach into individual checkboxes and deal with their nullable state. The same code cannot restore a saved selection cleanly. The control should expose each sensor's selection the way it exposes the General settings, readable and settable. It should also offer a simple way to ask whether any sensor is selected at all.

The control already has a pattern for settings that live only in controls. ClientIsEnabled, ClientName and ClientIP have no backing field. Each reads and writes cbxClient, tbxClientName or tbxClientIP directly, and carries Description and Category("General") attributes so it appears sensibly in the designer. The sensor checkboxes have nothing like that. Their only behaviour in this class is the cbxKinect_Checked family of handlers, which show or hide a check image. Any other code that wants to know whether, say, the wristband is selected has to read cbxWristband.IsChecked itself, because the control offers no other way.

That is awkward for two reasons. First, IsChecked is a bool?, so each caller has to decide what null means. Second, the window owning the controls (it keeps them in an array of ClientUI, UIclient1 and UIclient2) probably needs to know per client which sensor streams to request, and perhaps to restore a selection. Doing that through the named checkboxes ties the window to the control's internal layout. The missing piece is a per-sensor selection property that sits beside the General ones.

I give each sensor a bool property: KinectIsEnabled, LocalizationIsEnabled, SleepSensorIsEnabled, PillDispenserIsEnabled, WristbandIsEnabled and VoiceTrackerIsEnabled. The naming follows ClientIsEnabled. Like the General properties, they have no field, so the checkbox stays the single source of truth. Nothing can drift between a stored flag and what the user sees. They get Description attributes and a shared Category("Sensors"), so the designer groups them apart from General.

For the getter I deliberately use `IsChecked == true` rather than copying `.Value` from ClientIsEnabled. The check handlers already test `cbxKinect.IsChecked == true`, so the new getters agree with how the image is chosen. A checkbox left in the indeterminate state then reads as not selected instead of throwing. I leave ClientIsEnabled alone, since changing its getter is outside this task. The setter assigns the bool to IsChecked, which is always a definite value.

Setting IsChecked from code raises the same routed events as a click. So `WristbandIsEnabled = true` goes through cbxWristband_Checked, which loads the check image from the relative path. The handler's own comment says it tests IsChecked so one method can serve both Checked and Unchecked. The XAML therefore probably wires it to both events, and setting a property to false clears the image too. That is worth confirming in the markup. If only Checked were wired, unchecking by code would behave exactly as unchecking by mouse does today, so the properties add no new inconsistency.

Beyond the six flags, I add AnySensorEnabled, a read-only property that ORs the six. A caller deciding whether starting a client makes sense needs exactly this question answered. Writing it once here keeps the list of sensors in the class that owns them. If a sensor is added later, the new property and this OR sit next to each other.

The alternative the file itself suggests is to mirror the Kinect settings style: private-set auto-properties updated from the handlers. I reject that. It would store a second copy of the state, written only when a handler fires. It would also inherit the same gap the slider-backed values have, where a value set in the constructor is not what the control shows. The checkbox-backed style of the General region avoids both problems.

Examples make the behaviour concrete. Suppose the user ticks only the Kinect box. Today a caller must read cbxKinect.IsChecked and get true, and read five other nullable values to know nothing else is on. With the change, KinectIsEnabled returns true, the other five return false, and AnySensorEnabled returns true. Suppose instead that a box is indeterminate, with IsChecked null. Its property returns false, and if it is the only non-false box, AnySensorEnabled is false. When code assigns `VoiceTrackerIsEnabled = true` to an unticked box, cbxVoiceTracker becomes checked, cbxVoiceTracker_Checked runs, and imgVoiceTrackerCheck gets the check image.

Some comments need updating. The header comment describes the General properties and the checkbox images, so it should also mention the sensor properties. The ClearInterface summary lists what it leaves untouched: "the client name, IP and slider-backed values". ClearInterface does not touch the sensor checkboxes either, and now that they are public settings the summary should say so. The cbxKinect_Checked summary, which the other handlers refer to as the pattern, should note that setting the matching property from code also runs the handler. Nothing else changes. The constructor still sets no sensor defaults, so the initial ticks come from the XAML as before, and existing callers compile and behave as today.

A test should pin several things down. Each property round-trips: set true, read true, and the checkbox is checked. Setting false unchecks the box and clears its image. An indeterminate box reads false. AnySensorEnabled is false with all six off and true when exactly one is on, checked for each sensor in turn so a missing term in the OR is caught. Finally, ClearInterface leaves every sensor property unchanged.

@@ -3,8 +3,9 @@
  * name and IP text boxes directly. The Kinect scale and compression values are held in properties
  * that only the constructor and the slider handlers change. Each slider handler stores the
  * truncated slider value and rewrites its label. Each sensor checkbox shows or hides a check
- * image, and a shared handler recolors a progress bar by its value. ClearInterface resets the
- * per-sensor statistics and data displays to placeholders.
+ * image, and its Sensors property reads and writes that checkbox directly, with one more property
+ * telling whether any sensor is selected. A shared handler recolors a progress bar by its value.
+ * ClearInterface resets the per-sensor statistics and data displays to placeholders.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +33,43 @@
         public string ClientIP { get { return tbxClientIP.Text; } set { tbxClientIP.Text = value; } }
         #endregion
 
+        #region Properties for sensor selection
+        /// <summary>
+        /// Like the General properties, these have no field of their own: each one reads and writes
+        /// its sensor checkbox, so setting one from code also raises the checkbox handler that shows
+        /// or hides the check image. An indeterminate checkbox reads as not selected.
+        /// </summary>
+        [System.ComponentModel.Description("Whether the Kinect sensor is selected"), System.ComponentModel.Category("Sensors")]
+        public bool KinectIsEnabled { get { return cbxKinect.IsChecked == true; } set { cbxKinect.IsChecked = value; } }
+
+        [System.ComponentModel.Description("Whether the localization sensor is selected"), System.ComponentModel.Category("Sensors")]
+        public bool LocalizationIsEnabled { get { return cbxLocalization.IsChecked == true; } set { cbxLocalization.IsChecked = value; } }
+
+        [System.ComponentModel.Description("Whether the sleep sensor is selected"), System.ComponentModel.Category("Sensors")]
+        public bool SleepSensorIsEnabled { get { return cbxSleepSensor.IsChecked == true; } set { cbxSleepSensor.IsChecked = value; } }
+
+        [System.ComponentModel.Description("Whether the pill dispenser is selected"), System.ComponentModel.Category("Sensors")]
+        public bool PillDispenserIsEnabled { get { return cbxPillDispenser.IsChecked == true; } set { cbxPillDispenser.IsChecked = value; } }
+
+        [System.ComponentModel.Description("Whether the wristband is selected"), System.ComponentModel.Category("Sensors")]
+        public bool WristbandIsEnabled { get { return cbxWristband.IsChecked == true; } set { cbxWristband.IsChecked = value; } }
+
+        [System.ComponentModel.Description("Whether the voice tracker is selected"), System.ComponentModel.Category("Sensors")]
+        public bool VoiceTrackerIsEnabled { get { return cbxVoiceTracker.IsChecked == true; } set { cbxVoiceTracker.IsChecked = value; } }
+
+        /// <summary>
+        /// True when at least one of the sensor checkboxes is checked.
+        /// </summary>
+        public bool AnySensorEnabled
+        {
+            get
+            {
+                return KinectIsEnabled || LocalizationIsEnabled || SleepSensorIsEnabled
+                    || PillDispenserIsEnabled || WristbandIsEnabled || VoiceTrackerIsEnabled;
+            }
+        }
+        #endregion
+
         #region Properites for runtime extracted variables
         // Device settings
         public int ColorScaleKinect { get; private set; }
@@ -65,8 +103,8 @@
         #region Meta Functions
         /// <summary>
         /// Resets each sensor group's rate labels to a dash placeholder, drops the Kinect image and
-        /// empties the data text boxes; the client name, IP and slider-backed values are left as
-        /// they are.
+        /// empties the data text boxes; the client name, IP, sensor selections and slider-backed
+        /// values are left as they are.
         /// </summary>
         public void ClearInterface()
         {
@@ -195,7 +233,8 @@
         /// <summary>
         /// The handler tests IsChecked rather than assuming the box is checked, so the same method
         /// can serve both Checked and Unchecked events; the check image is loaded from a relative
-        /// path each time it is shown.
+        /// path each time it is shown. Setting KinectIsEnabled from code changes IsChecked and so
+        /// runs this handler too, keeping the image in step with the property.
         /// </summary>
         private void cbxKinect_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
